Controllers that use attribute routing in Web API 2 can be reported with an empty route. This happens when the controller context still holds the combined route data that exists before an action is chosen. Route coverage cannot tell the endpoints of such a controller apart. The reported route should be the template of the matching attribute route whenever all matching routes share the same template. If they differ, the route should stay empty rather than be a guess. Conventionally routed controllers must keep the route they report today, and existing warning texts must not change.

The route this class reports comes from one fixed chain: RouteData on the controller context, then Route on that route data, then RouteTemplate on that route. The tail of GetRoute reads Route, returns an empty string if it is null, and otherwise returns the RouteTemplate value cast with `as string`. Nothing inspects the result, so an empty template goes straight back to the caller as the answer.

For conventional routing that chain is right, because the matched route carries a template such as `api/{controller}/{id}`. Attribute routing in Web API 2 works differently. The framework registers one aggregate route for all attribute routes, and the RouteTemplate of that aggregate is an empty string. The routes that actually matched the request are stored in the route data's Values dictionary under the key `MS_SubRoutes`, as a collection of further IHttpRouteData objects. The present code never reads Values, so it stops at the aggregate and reports nothing useful.

Timing matters here. Once the default action selector has picked an action, it replaces the context's RouteData with the route data of the winning candidate, and the existing chain then works. Before that point the context still holds the aggregate. Which moment the context is captured at is decided by the calling code and still has to be checked, but a reader of controller contexts should cope with both states.

Take a request for `api/orders/5` that matches a single attribute route with the template `api/orders/{id}`. Under the present lines, Route is the aggregate, RouteTemplate is `""`, and GetRoute returns `""`. Under the new lines, the empty template triggers a look into Values. The one candidate found there gives `api/orders/{id}`, and that becomes the route.

For a conventional request whose Route has the template `api/{controller}/{id}`, both versions return exactly that string. The new code tests the direct template first and returns it whenever it is non-empty, so the sub-routes are never consulted in that case. I want this order because it also covers the situation after action selection, where the direct template is already the precise one.

Several candidates can match one request. The commonest reason is a pair of actions for GET and POST on the same URL, each with its own attribute route but with an identical template. Those candidates agree, so their shared template is a safe answer. When the templates differ, for example `api/orders/{id}` and `api/orders/latest`, the framework has not yet applied its ordering and precedence rules to choose one.

Taking the first candidate in that case would be simple, but the position in the collection is not a promise about which action will run. A wrong template would count one endpoint as exercised when another one was. I could reproduce the framework's selection from its order and precedence data, but that would duplicate logic this class does not own and depend on more internal keys. Returning an empty string leaves those requests with the result they get now, which is incomplete but not false.

The comparison between candidates is ordinal. Two templates that differ only in letter case therefore count as different and give an empty route. That is stricter than URL matching, but it avoids choosing arbitrarily between two spellings of the reported route. An empty candidate template also takes part in the comparison instead of being skipped, since an attribute route at the application root is a legitimate match and ignoring it would hide a disagreement.

Values has to be resolved by reflection like everything else here, from the same IHttpRouteData interface type that supplies Route. The interface property works for any implementing object, including the aggregate's own route data class. Web API also offers an extension method for sub-routes, but calling it by reflection would mean finding one more static class and method. Reading Values needs only one more property, and the dictionary can be cast to `IDictionary<string, object>` without any Web API reference.

The entries under the key are untyped from this class's point of view, so I check each one against the IHttpRouteData type before reading Route from it. Calling GetValue on an object that does not implement the interface would throw, and instrumentation that throws inside someone else's request is worse than a missing route. If the key is absent, as it should be on Web API versions without attribute routing, or if its value is not enumerable, the result is an empty string. The cast also gives null for a template that is not a string, and that value must still come back unchanged when no sub-route supplies anything better.

The constructor needs one more property lookup, and it already repeats the same resolve-then-warn block for Controller, RouteData, Route and RouteTemplate. The RouteTemplate block even contains a second copy of itself in its else branch. That copy runs only after the first lookup has succeeded, so it repeats the same call on the same type and its own warning can never fire. Adding Values as yet another copy would make this worse, so I gather these lookups into one private helper that returns the property and warns when it is missing.

The helper has to keep the warning text exactly, because someone may search logs for it. For a context type without a RouteData property, the present message is `Failed to find 'RouteData' property on type:` followed by the type name, and the helper builds the same string from the property name and the type. The one new message is for a missing Values property, in that same form. In that case the class still reads conventional routes as before and only loses the attribute-route lookup.

The public constructor keeps its signature, and the factory that calls `new HttpControllerContextReflector(type)` needs no change. What a caller can notice is a non-empty route where an empty one used to appear. Code that groups coverage by controller and route will probably then see separate entries for attribute-routed endpoints, which is the point. The file header and the summary on GetRoute both describe the old chain, so they need to describe the sub-route step too.

Tests should pin down a conventional template returned untouched even when sub-routes are present, a single sub-route supplying its template, two sub-routes with equal templates, and two with different templates giving an empty string. They should also cover an absent key, a null entry in the collection and an entry of an unrelated type, none of which may throw. Since the types are looked up by name in the context type's own assembly, the simplest fixture is probably the real Web API assembly with its own HttpControllerContext and hand-built route data.

@@ -2,12 +2,16 @@
  * Pulls the controller name, route template and configuration object from a Web API
  * controller-context object using reflection alone. The constructor resolves Controller and
  * RouteData on the context type. From that type's assembly it also finds the IHttpRouteData,
- * IHttpRoute and ApiController types by name, to get their Route, RouteTemplate and Configuration
- * properties. BuildController and GetConfiguration both start from GetController. The route is
- * read through the chain RouteData, then Route, then RouteTemplate. Any lookup that fails leaves a
- * null field, and the matching read then returns an empty string or null.
+ * IHttpRoute and ApiController types by name, to get their Route, Values, RouteTemplate and
+ * Configuration properties. BuildController and GetConfiguration both start from GetController.
+ * The route is read through the chain RouteData, then Route, then RouteTemplate. When that template
+ * is empty, as it is for the aggregate route of attribute routing, the template shared by the
+ * matched sub-routes in RouteData.Values is used instead. Any lookup that fails leaves a null
+ * field, and the matching read then returns an empty string or null.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using DalteNo.Logs;
 using NLog;
@@ -20,6 +24,12 @@
 	{
 		#region Fields
 
+		// Key under which Web API 2 stores the matched attribute routes in the Values of the
+		// aggregate route data.
+		private const string SubRoutesKey = "MS_SubRoutes";
+
+		private readonly Type _httpRouteDataType;
+		private readonly PropertyInfo _routeDataValuesProperty;
 		private readonly PropertyInfo _controllerProperty;
 		private readonly PropertyInfo _routeDataProperty;
 		private readonly PropertyInfo _routeDataRouteProperty;
@@ -36,17 +46,8 @@
 
 		public HttpControllerContextReflector(Type controllerContextType)
 		{
-			_controllerProperty = controllerContextType.GetProperty("Controller", BindingFlags.Instance | BindingFlags.Public);
-			if (_controllerProperty == null)
-			{
-				Logger.Warn(() => $"Failed to find 'Controller' property on type:{controllerContextType.Name}");
-			}
-
-			_routeDataProperty = controllerContextType.GetProperty("RouteData", BindingFlags.Instance | BindingFlags.Public);
-			if (_routeDataProperty == null)
-			{
-				Logger.Warn(() => $"Failed to find 'RouteData' property on type:{controllerContextType.Name}");
-			}
+			_controllerProperty = FindProperty(controllerContextType, "Controller");
+			_routeDataProperty = FindProperty(controllerContextType, "RouteData");
 
 			// The Web API types are looked up in the assembly that defines the context type, so
 			// they match whatever Web API assembly the application actually loaded.
@@ -58,13 +59,11 @@
 			}
 			else
 			{
-				// Route is taken from the interface type, and GetValue on that PropertyInfo works
-				// for any object implementing the interface.
-				_routeDataRouteProperty = httpRouteDataType.GetProperty("Route", BindingFlags.Instance | BindingFlags.Public);
-				if (_routeDataRouteProperty == null)
-				{
-					Logger.Warn(() => $"Failed to find 'Route' property on type:{httpRouteDataType.Name}");
-				}
+				// Route and Values are taken from the interface type, and GetValue on those
+				// PropertyInfos works for any object implementing the interface.
+				_httpRouteDataType = httpRouteDataType;
+				_routeDataRouteProperty = FindProperty(httpRouteDataType, "Route");
+				_routeDataValuesProperty = FindProperty(httpRouteDataType, "Values");
 			}
 
 			var httpRouteType = webApiAssembly.GetType("System.Web.Http.Routing.IHttpRoute");
@@ -74,19 +73,7 @@
 			}
 			else
 			{
-				_routeTemplateProperty = httpRouteType.GetProperty("RouteTemplate", BindingFlags.Instance | BindingFlags.Public);
-				if (_routeTemplateProperty == null)
-				{
-					Logger.Warn(() => $"Failed to find 'RouteTemplate' property on type:{httpRouteType.Name}");
-				}
-				else
-				{
-					_routeTemplateProperty = httpRouteType.GetProperty("RouteTemplate", BindingFlags.Instance | BindingFlags.Public);
-					if (_routeTemplateProperty == null)
-					{
-						Logger.Warn(() => $"Failed to find 'RouteTemplate' property on type:{httpRouteType.Name}");
-					}
-				}
+				_routeTemplateProperty = FindProperty(httpRouteType, "RouteTemplate");
 			}
 
 			_apiControllerType = webApiAssembly.GetType("System.Web.Http.ApiController");
@@ -174,7 +161,9 @@
 		}
 
 		/// <summary>
-		/// Any missing property or null link in the chain produces an empty string.
+		/// Reads the template of the matched route, falling back to the matched attribute routes
+		/// when the route itself has no template. Any missing property or null link in the chain
+		/// produces an empty string.
 		/// </summary>
 		private string GetRoute(object controllerContext)
 		{
@@ -189,6 +178,22 @@
 				return string.Empty;
 			}
 
+			string template = GetRouteTemplate(routeData);
+			if (!string.IsNullOrEmpty(template))
+			{
+				return template;
+			}
+
+			string subRouteTemplate = GetSubRouteTemplate(routeData);
+			return subRouteTemplate.Length > 0 ? subRouteTemplate : template;
+		}
+
+		/// <summary>
+		/// Reads Route and then RouteTemplate from a single route data object. A null Route
+		/// produces an empty string.
+		/// </summary>
+		private string GetRouteTemplate(object routeData)
+		{
 			object route = _routeDataRouteProperty.GetValue(routeData, null);
 			if (route == null)
 			{
@@ -200,6 +205,64 @@
 			return _routeTemplateProperty.GetValue(route, null) as string;
 		}
 
+		/// <summary>
+		/// Gives the template shared by all matched attribute routes, or an empty string when
+		/// there are none or when their templates differ.
+		/// </summary>
+		private string GetSubRouteTemplate(object routeData)
+		{
+			if (_routeDataValuesProperty == null)
+			{
+				return string.Empty;
+			}
+
+			var values = _routeDataValuesProperty.GetValue(routeData, null) as IDictionary<string, object>;
+			object subRoutes;
+			if (values == null || !values.TryGetValue(SubRoutesKey, out subRoutes))
+			{
+				return string.Empty;
+			}
+
+			var candidates = subRoutes as IEnumerable;
+			if (candidates == null)
+			{
+				return string.Empty;
+			}
+
+			string sharedTemplate = null;
+			foreach (object candidate in candidates)
+			{
+				if (!_httpRouteDataType.IsInstanceOfType(candidate))
+				{
+					continue;
+				}
+
+				string template = GetRouteTemplate(candidate) ?? string.Empty;
+				if (sharedTemplate != null && !string.Equals(sharedTemplate, template, StringComparison.Ordinal))
+				{
+					// Web API has not chosen an action yet, so any pick here would be a guess.
+					return string.Empty;
+				}
+				sharedTemplate = template;
+			}
+
+			return sharedTemplate ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Looks up a public instance property, logging a warning and giving null when the type
+		/// does not have it.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type type, string propertyName)
+		{
+			PropertyInfo property = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+			if (property == null)
+			{
+				Logger.Warn(() => $"Failed to find '{propertyName}' property on type:{type.Name}");
+			}
+			return property;
+		}
+
 		#endregion Methods
 	}
 }
